An object's physics can be set up but not taken apart again. Assigning null to `PhysicsBody` to turn physics off throws a NullReferenceException, and by then the old body has already left the simulation and its geoms are gone. A geom attached through `AddPhysicsGeom` cannot be detached, and callers cannot tell how many geoms an object holds. Attaching the same geom twice lists it twice. We need to detach a body cleanly and keep its last transform, to remove single geoms or all of them (including from a running simulation), and to count them.

The physics side of this object is one-directional today. The `PhysicsBody` setter works when a body replaces another body. It copies the old body's position and rotation into `m_position` and `m_rotation`. If the object sits in a `PhysicsScene`, it removes the old body and its geoms from the simulator, clears `m_physicsGeoms`, assigns the new value and then writes the stored transform into it. Nothing in that path expects the new value to be null. The line after the assignment, `m_physicsBody.Position = m_position`, dereferences it unconditionally.

Take a body at position (3, 4) with rotation 0.5 and set `PhysicsBody = null`. Today the old-body branch runs fully. `m_position` becomes (3, 4) and `m_rotation` becomes 0.5. The body and geoms leave the simulator and the geom list is emptied. `m_physicsBody` becomes null, and then the next statement throws a NullReferenceException. The object is left half-detached while the caller sees a failure. With a null check placed right after the assignment, the same call returns normally. `Position` then reads (3, 4) from the field, `Rotation` reads 0.5, and `Update` takes its first branch, which builds the local matrix from scale, `m_rotation` and `m_position`. That is the behaviour anyone setting null expects. It also costs almost nothing, because the saving of the transform already happens before the assignment.

I could add a separate method to detach the body. But the property is the obvious place a caller reaches for, and leaving null as a crash while offering another route would keep the trap in place. So null becomes a legal value of the property, and I document that on its summary. I keep the existing handling of a non-null value exactly as it is. That includes assigning the same body again, which still clears the geoms the way it does now, because callers may rely on it and the task does not ask to change it.

Geoms have a similar gap. `AddPhysicsGeom` appends to `m_physicsGeoms`. If the object is in a physics scene and the simulator's `GeomList` does not already hold the geom, it also adds the geom to the simulator. `GetPhysicsGeom` reads by index. There is no count, so a caller cannot even loop over the geoms safely. The only way to get rid of a geom is to replace the whole body, which drops every geom at once. A ship that loses a part, or a rock whose collision shape changes, cannot be modelled without rebuilding its physics.

I add removal in three shapes, because each one answers a different caller need. Removing by geom reference returns a bool, the way `List.Remove` does, so the caller knows whether the geom was attached. Removing by index pairs with `GetPhysicsGeom` and keeps its contract: an index out of range throws from the list access, as reading does today. Clearing removes every geom but leaves the body in place, which is different from detaching the body. A count property and a contains check round out the read side.

Removal from the running simulation goes through one small private helper. It calls `PhysicsSimulator.Remove(geom)` when `IsInSceneTree` holds and `Scene` is a `PhysicsScene`, the same condition `AddPhysicsGeom` uses for the add. I call `Remove` without checking `GeomList.Contains` first. `RemovePhysicsFromSimulation` already removes geoms unconditionally, so this matches what the class already trusts the simulator to accept. A contains check could also miss a geom that was added in the same frame and has probably not reached `GeomList` yet. In that case the geom would stay simulated after being removed from the object. I reuse the helper for clearing as well, so all three removal paths agree.

The order inside the two single-geom removal methods matters. The geom leaves the list first and then the simulator. For the reference version, a geom that is not in the list never reaches the simulator call, so removing a foreign geom cannot pull something out of the simulation that belongs to another object. `RemovePhysicsGeomAt` reads the geom before calling `RemoveAt`, so a bad index throws before anything changes.

Removal only makes sense if a geom appears in the list once, and today it can appear twice. Suppose `AddPhysicsGeom(g)` is called twice while the object is outside a scene. The list holds g at index 0 and 1, and when the object enters a physics scene, `AddPhysicsToSimulation` adds g to the simulator twice. Inside a scene the `GeomList.Contains` check prevents the second simulator add, but the list still doubles. A single `RemovePhysicsGeom(g)` would then leave a stale entry that comes back on the next re-add. So the list append becomes conditional on the geom not already being listed. The simulator add after it stays as it is, and so does the order of the two exceptions: no body throws first, then a body mismatch throws. A caller adding two different geoms, such as a box and then a circle built with `CreateCircleGeom` on the same body, is unaffected.

For a worked case, take a rock with a body and geoms A and B, inside a physics scene. Today `PhysicsGeomCount` does not exist and neither geom can be dropped alone. Afterwards the count reads 2. `RemovePhysicsGeom(B)` returns true, calls the simulator's `Remove` for B, and leaves the count at 1 and `GetPhysicsGeom(0)` at A. A second `RemovePhysicsGeom(B)` returns false and does not touch the simulator. `ClearPhysicsGeoms` then sends A to the simulator's `Remove`, leaves the count at 0, and keeps the body simulated and still driving `Position`.

Several invariants elsewhere in the class must still hold. The copy constructor relies on geoms only existing while a body exists. Detaching clears the list through the existing old-body branch, so that stays true, and I extend the comment there to say so. `AddPhysicsToSimulation` and `RemovePhysicsFromSimulation` iterate `m_physicsGeoms`, and since removal takes geoms out of the list, later scene transitions no longer re-add them. `AddedToScene` and `RemovedFromScene` both test `m_physicsBody != null` before touching the simulator, so a detached object entering or leaving a scene does nothing physical.

A few edge cases need checking. Detaching when there was never a body assigns null over null and returns with nothing else happening. Detaching outside a physics scene skips the simulator calls, as the existing conditions already do. Passing null to the reference removal returns false, because `List.Remove` tolerates it. `HasPhysicsGeom(null)` likewise returns false. Removing a geom while the object is outside any scene only changes the list, which is correct because that geom was never registered.

Caller code keeps compiling and behaving the same. `Ship` reads `GetPhysicsGeom(0)` and `PhysicsBody`, and the tests call `AddPhysicsGeom` with distinct geoms and `Translate`. None of these paths change for a non-null body or for non-duplicate geoms. The saved XML format is not touched, since physics is not part of `Save`.

Tests should pin down the following. Setting `PhysicsBody` to null no longer throws. Afterwards `Position` and `Rotation` report the body's last values, the geom count is 0, and the simulator no longer holds the body or its geoms. Adding the same geom twice yields a count of 1. Removing by reference returns true once and false afterwards. Removing at an invalid index throws `ArgumentOutOfRangeException` and leaves the count unchanged. Clearing leaves the body in the simulator while its geoms are gone.

@@ -207,7 +207,13 @@
         public bool IsUpdated { get { return m_isUpdated; } }
 
         /// <summary>
-        /// Gets and sets the physics body attached to this object.
+        /// Gets the number of physics geoms attached to this object.
+        /// </summary>
+        public int PhysicsGeomCount { get { return m_physicsGeoms.Count; } }
+
+        /// <summary>
+        /// Gets and sets the physics body attached to this object. Setting null detaches the
+        /// body, drops its geoms and keeps its last position and rotation on the object.
         /// </summary>
         public Body PhysicsBody
         {
@@ -239,6 +245,14 @@
                 }
                 
                 m_physicsBody = value;
+
+                // Without a body the object falls back to its own fields, which hold the old
+                // body's last transform saved above, and nothing is added to the simulation.
+                if (m_physicsBody == null)
+                {
+                    return;
+                }
+
                 // The body takes over the stored transform, and from here on Position and Rotation
                 // read from the body instead of the fields.
                 m_physicsBody.Position = m_position;
@@ -310,7 +324,7 @@
             {
                 // The body is copied before the geoms because AddPhysicsGeom throws without a body
                 // and requires each geom to belong to it. Geoms only exist when a body does, so
-                // the loop below always has one.
+                // the loop below always has one; detaching a body drops its geoms as well.
                 PhysicsBody = new Body(toCopy.PhysicsBody);
             }
 
@@ -479,6 +493,20 @@
         }
 
         /// <summary>
+        /// Removes a single geom from the simulation when this object is in a physics scene.
+        /// </summary>
+        /// <param name="geom">Geom to remove from the simulation.</param>
+        private void RemovePhysicsGeomFromSimulation(Geom geom)
+        {
+            // Same condition as the add in AddPhysicsGeom; the geom is removed unconditionally
+            // like in RemovePhysicsFromSimulation.
+            if (IsInSceneTree && Scene is PhysicsScene)
+            {
+                ((PhysicsScene)Scene).PhysicsSimulator.Remove(geom);
+            }
+        }
+
+        /// <summary>
         /// Checks and adds/removes object from hit detection.
         /// </summary>
         internal void CheckCollisionEnabled()
@@ -568,7 +596,12 @@
                 // throw.
                 if (geom.Body == m_physicsBody)
                 {
-                    m_physicsGeoms.Add(geom);
+                    // A geom is listed once, so removing it takes it out completely and it is
+                    // never added to the simulation twice.
+                    if (!m_physicsGeoms.Contains(geom))
+                    {
+                        m_physicsGeoms.Add(geom);
+                    }
 
                     // The Contains check stops double registration; geoms added outside a scene
                     // join later through AddPhysicsToSimulation.
@@ -596,6 +629,58 @@
         public Geom GetPhysicsGeom(int index)
         {
             return m_physicsGeoms[index];
+        }
+
+        /// <summary>
+        /// Checks if a geom is attached to this object.
+        /// </summary>
+        /// <param name="geom">Geom to look for.</param>
+        /// <returns>True if the geom is attached to this object.</returns>
+        public bool HasPhysicsGeom(Geom geom)
+        {
+            return m_physicsGeoms.Contains(geom);
+        }
+
+        /// <summary>
+        /// Removes a physical geometry from this object and from the simulation.
+        /// </summary>
+        /// <param name="geom">Geom to remove.</param>
+        /// <returns>True if the geom was attached and has been removed.</returns>
+        public bool RemovePhysicsGeom(Geom geom)
+        {
+            // A geom that is not attached here is left alone, also in the simulation.
+            if (!m_physicsGeoms.Remove(geom))
+            {
+                return false;
+            }
+
+            RemovePhysicsGeomFromSimulation(geom);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the geom at specified index from this object and from the simulation.
+        /// </summary>
+        /// <param name="index">Index of the geom to remove.</param>
+        public void RemovePhysicsGeomAt(int index)
+        {
+            // Read first so an invalid index throws before anything changes.
+            Geom geom = m_physicsGeoms[index];
+            m_physicsGeoms.RemoveAt(index);
+            RemovePhysicsGeomFromSimulation(geom);
+        }
+
+        /// <summary>
+        /// Removes all geoms from this object and from the simulation. The body stays attached.
+        /// </summary>
+        public void ClearPhysicsGeoms()
+        {
+            foreach (Geom geom in m_physicsGeoms)
+            {
+                RemovePhysicsGeomFromSimulation(geom);
+            }
+
+            m_physicsGeoms.Clear();
         }
 
         /// <summary>
